The whistle button only ever holds a single call. Init always resets it to one, and there is no way to give the player extra calls, for example as a reward. Once the call is spent the button shrinks away, and the count label is never updated. Granting calls at runtime should bring the button back and show the new count. A click should hide the button only when no calls remain.

Today the count works in one direction only. Init sets NumWhistleCall from NumDefaultCall and writes it into WhistleCountLabel. After that, nothing refreshes the label. OnPointerClick decrements the count, clamps it at zero and always calls HideAnimation. HideAnimation makes the button non-interactable and tweens ContentHolderRt to a size of zero. Its own comment admits that CheckInteractable can re-enable clicks but only Init restores the content size. So a caller that raised the count would get an invisible but clickable button. The game manager already uses Init, CheckInteractable and the interactable setter, but it has no way to grant calls.

I want a public method that grants a positive number of calls. It would raise NumWhistleCall, refresh the label, kill any running hide tween and tween ContentHolderRt back to 280 by 280, which are the values Init uses. It would also bring BaseImageRt back to unit scale and make the button interactable. Calling Init instead is not an option, because Init resets the count to the default and would throw away any calls the player still has. Writing to the private field from outside would also break encapsulation and leave the visuals stale. The label refresh goes into one small helper so the click path and the grant path stay in sync. The helper also shows LabelHolder only when more than one call is held. With one call it stays hidden, just as Init leaves it, so the holder is probably meant to appear only for a stack of calls.

In the click handler, the helper is called after the clamp. HideAnimation then runs only once the count reaches zero, so a player with spare calls can keep whistling. OnPointerUp already scales the image back after each press, so nothing else is needed when the button stays up.

Take the normal single call. Today a click takes the count from 1 to 0, the button hides and the label still reads "1" underneath. With the change the count goes to 0, the label reads "0", LabelHolder stays off, and the button hides exactly as before. Now grant 2 calls after the button has hidden. Today there is nothing to call. With the change the count becomes 2, the label reads "2" with its holder shown, and the content grows back to 280 by 280 and is clickable. The next click leaves 1 call, the holder is hidden again, and the button stays up. The click after that hides it.

A zero or negative amount is ignored, so the method cannot lower the count. Granting calls does not activate the GameObject, so the stage-clear rule in Init still decides whether the button exists at all. The HideAnimation comment has to mention the new restore path. A test should check that a grant after hiding restores the size and re-enables clicks, and that a click with calls left does not start the hide.

@@ -59,6 +59,27 @@
 		}
 	}
 
+	public void AddWhistleCall (int amount) {
+		if (amount <= 0) {
+			return;
+		}
+		NumWhistleCall += amount;
+		UpdateCountLabel();
+		
+		// Brings the button back if HideAnimation has shrunk it away.
+		DOTween.Kill(BaseImageRt);
+		DOTween.Kill(ContentHolderRt);
+		BaseImageRt.DOScale(new Vector3(1, 1, 1), 0.2f);
+		ContentHolderRt.DOSizeDelta(new Vector2(280, 280), 0.3f, false).SetEase(Ease.OutBack);
+		
+		interactable = true;
+	}
+
+	void UpdateCountLabel () {
+		WhistleCountLabel.text = NumWhistleCall.ToString();
+		LabelHolder.SetActive(NumWhistleCall > 1);
+	}
+
 
 	private bool _interactable = true;
 	
@@ -103,14 +124,18 @@
 				if (NumWhistleCall < 0) {
 					NumWhistleCall = 0;
 				}
+				UpdateCountLabel();
 				
-				HideAnimation();
+				// Spare calls keep the button up; it hides only once the last call is spent.
+				if (NumWhistleCall == 0) {
+					HideAnimation();
+				}
 			}
 		}
 	}
 	
 	void HideAnimation () {
-		// CheckInteractable can enable clicks again, but only Init restores the content size.
+		// CheckInteractable can enable clicks again, but only Init and AddWhistleCall restore the content size.
 		interactable = false;
 		
 		DOTween.Kill(BaseImageRt);
